When a printout cannot be created, the error text rarely says which printout was meant. The request checks report a missing or unusable value without the certificate type or data file. An empty package id is reported with the standard null-argument text. An unknown certificate code is named, but not the codes the printout does declare. Whoever reads the error should be able to act on it from the message alone: rejected requests and unknown certificates should give this context, and an empty package id should be called empty. Exception types, parameter names and the order of checks must stay.

The three public entry points check their request and throw as soon as something is wrong. Apart from the plain null check on the request, each check uses a fixed text from ErrorMessages and names "request" as the parameter. The parameter name is therefore always the same, and the fixed text is the only thing that tells one failure from another. Nothing in it depends on the request that was turned down.

That matters because the manager is registered as a singleton behind ICertPrintoutProcessManager, so one instance serves every request in the program. If several printouts are produced in a row and one has a read-only output stream, the message says the output is not writable and stops there. The certificate type and the data path are both on the request at that moment, and both get dropped.

Take a request with certificate type C5, data path data\c5.xml and a stream whose CanWrite is false. Today the ArgumentException carries the text of CreatePrintoutOutputNotWritable and the parameter name "request". With the change the same text comes first and is followed by (certificate type: "C5", data file: "data\c5.xml"). The type is still ArgumentException and the parameter is still "request".

The context has to cope with the very values that are missing. If the same request has a null DataPath, the data path check fires, and the added part reads (certificate type: "C5", data file: not given). An empty string gets the same words as null, because the checks use string.IsNullOrEmpty and treat the two alike. A path made only of spaces passes that check today and still does, but quoting makes it recognisable if a later check fails.

The package id overload has a text problem of its own. When packageId equals PrintoutPackageId.Empty it throws ArgumentNullException with only the parameter name, so the reader gets the framework's standard wording about a null value, although what was passed is an empty id. I keep the exception type, since a caller may catch it, and supply a message that says the id is empty and no package can be looked up. The request has not been checked for null at that point, so I do not draw any context from it there.

The third weak text is in GetCertificateInfo. It names the requested code, the printout and its version, but not what the manifest does contain. The lookup is x.Code == certificateCode, which is case-sensitive, so a request for c1 against a manifest that declares C1 fails, and the message gives no hint that a near match exists.

Suppose printout Demo, version 1.2, declares C1 and C2, and c1 is requested from data\c1.xml. Today the message is: Unable to find data for certificate c1 in printout Demo v.1.2. With the change it goes on: The printout declares these certificates: "C1", "C2". Data file: "data\c1.xml". The difference in case is then plain to see. If the manifest lists no certificates at all, the middle sentence says that the printout declares none, which is better than a list with nothing in it.

I considered making the comparison ignore case instead, but that would change which requests succeed, and this work is about what failures say. The match stays exactly as it is. I list the codes in manifest order and leave duplicates in, because the lookup takes the first match and a repeated code is itself something the reader may want to notice.

To name the data file in that message, GetCertificateInfo needs the path, so it takes a third parameter. It is private and static, and all three entry points already have request.DataPath at hand when they call it. The alternative is to catch the exception in each entry point and wrap it, which would alter the exception that callers receive just to add one value.

For the request checks I put the wording in one private helper that takes the problem text, the certificate type and the data path. Writing the interpolation at each of the eleven throws would invite the three entry points to drift apart. I also thought about moving the checks themselves into a shared method. The entry points do not check quite the same things, though, and the texts can improve without moving the conditions, so every condition stays where it is and in the same order.

Rewriting the ErrorMessages entries to carry placeholders is another route. Those texts are probably used or translated elsewhere, and a placeholder would break any other place that shows them unformatted. Appending to them leaves the entries alone. The cost is that the added words are English even if the entry is not, but the unknown-certificate message is already a fixed English sentence in this class, so that is consistent with what is here.

The overload that takes a printout info needs some care. Its certificate type comes from request.CertificatePrintoutInfo, and none of its checks looks at whether that info is present. If the helper arguments read the type directly, a request with a null info and a null data path would fail with a NullReferenceException, where today it gets ArgumentNullException. So I work out the type up front and let a missing info give a null type, which the message shows as not given. The later lookup keeps reading the type straight from the info, so a missing info is neither accepted nor rejected any differently than it is today.

Tests should pin down, for each entry point, that the exception type and ParamName are unchanged, that the message still starts with the ErrorMessages text, and that it contains the certificate type and the data path. One case should have a missing data path and one a missing printout info together with a missing data path. For the unknown certificate I would cover a code differing only in case, and a manifest without certificates. The empty package id case should assert ArgumentNullException, the parameter packageId and the new wording.

Anyone who compares the complete message text will notice the difference, and that is the point of the change. A check on how the message begins keeps working for the ErrorMessages failures and for the unknown certificate, since both keep their present opening. The data path now appears in more messages, so it is worth checking that whatever displays them has room for a long path. The new helpers are static and hold no state, which suits a manager shared across the program.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Checks run in this order: null request, empty certificate type, empty data path, null
 		/// output stream, then a stream that cannot be written. Every one of them names "request"
-		/// as the parameter.
+		/// as the parameter. All but the first also give the certificate type and the data file of
+		/// the request in their message.
 		/// </summary>
 		public ICertPrintoutProcess CreateCertPrintoutProcess(CreateCertPrintoutProcessRequest request)
 		{
@@ -53,19 +54,27 @@
 			}
 			if(string.IsNullOrEmpty(request.CertificateType))
 			{
-				throw new ArgumentNullException("request",ErrorMessages.CreatePrintoutCertificateTypeNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutCertificateTypeNull,
+						request.CertificateType, request.DataPath));
 			}
 			if(string.IsNullOrEmpty(request.DataPath))
 			{
-				throw new ArgumentNullException("request",ErrorMessages.CreatePrintoutDataPathNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutDataPathNull,
+						request.CertificateType, request.DataPath));
 			}
 			if(request.OutputStream == null)
 			{
-				throw new ArgumentNullException("request", ErrorMessages.CreatePrintoutOutputNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutOutputNull,
+						request.CertificateType, request.DataPath));
 			}
 			if(!request.OutputStream.CanWrite)
 			{
-				throw new ArgumentException(ErrorMessages.CreatePrintoutOutputNotWritable, "request");
+				throw new ArgumentException(
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutOutputNotWritable,
+						request.CertificateType, request.DataPath), "request");
 			}
 
 			var dataVersion = SignificantVersion.Empty;
@@ -85,7 +94,7 @@
             var pkgInfo = _certPrintoutDefinitionProvider.FindPrintoutByModel(request.CertificateType, dataVersion);
             // The request's certificate type is also the code looked up among the package
             // manifest's certificates.
-            var certificateInfo = GetCertificateInfo(pkgInfo, request.CertificateType);
+            var certificateInfo = GetCertificateInfo(pkgInfo, request.CertificateType, request.DataPath);
 			return CreateProcess(pkgInfo, certificateInfo,
 				request.Language, request.DataPath, request.AdditionalData,
                 request.OutputStream, request.CultureName);
@@ -94,15 +103,20 @@
         /// <summary>It finds CertificateInfo based on a packageInfo and a certificateCode provided</summary>
         /// <param name="packageInfo">Printout definition for which a certificate is found</param>
         /// <param name="certificateCode">Certificate Code to search for</param>
+        /// <param name="dataPath">Data file of the request, used only in the error message</param>
         /// <returns>First CertificateInfo with the given certificateCode from the printout definition</returns>
-        private static MetaInfo.Manifest.CertificateInfo GetCertificateInfo(PrintoutPackageInfo packageInfo, string certificateCode)
+        private static MetaInfo.Manifest.CertificateInfo GetCertificateInfo(PrintoutPackageInfo packageInfo,
+            string certificateCode, string dataPath)
         {
             // FirstOrDefault takes the first entry whose Code equals certificateCode by ordinal
             // string equality, so later duplicates are ignored. When no entry matches, the
-            // InvalidOperationException names the printout and its version.
+            // InvalidOperationException names the printout and its version, the codes that the
+            // printout does declare, and the data file.
             var certificateInfo = packageInfo.Manifest.Certificates.FirstOrDefault(x => x.Code == certificateCode);
             if (certificateInfo == null)
-                throw new InvalidOperationException($"Unable to find data for certificate {certificateCode} in printout {packageInfo.Manifest.PrintoutName} v.{packageInfo.Manifest.PrintoutVersion}");
+                throw new InvalidOperationException(
+                    $"Unable to find data for certificate {certificateCode} in printout {packageInfo.Manifest.PrintoutName} v.{packageInfo.Manifest.PrintoutVersion}. "
+                    + $"{DescribeDeclaredCertificates(packageInfo)} Data file: {QuoteOrNotGiven(dataPath)}.");
 
             return certificateInfo;
         }
@@ -118,21 +132,35 @@
 			{
 				throw new ArgumentNullException("request");
 			}
+
+			// Only the messages below use this value. The printout info itself is not checked here,
+			// so a missing one must not get in the way of the check that is being reported.
+			var certificateType = ReferenceEquals(request.CertificatePrintoutInfo, null)
+				? null
+				: request.CertificatePrintoutInfo.CertificateType;
+
 			if(string.IsNullOrEmpty(request.DataPath))
 			{
-				throw new ArgumentNullException("request",ErrorMessages.CreatePrintoutDataPathNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutDataPathNull,
+						certificateType, request.DataPath));
 			}
 			if(request.OutputStream == null)
 			{
-				throw new ArgumentNullException("request", ErrorMessages.CreatePrintoutOutputNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutOutputNull,
+						certificateType, request.DataPath));
 			}
 			if(!request.OutputStream.CanWrite)
 			{
-				throw new ArgumentException(ErrorMessages.CreatePrintoutOutputNotWritable, "request");
+				throw new ArgumentException(
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutOutputNotWritable,
+						certificateType, request.DataPath), "request");
 			}
 
 			var pkgInfo = _certPrintoutDefinitionProvider.FindPrintoutByInfo(request.CertificatePrintoutInfo);
-            var certificateInfo = GetCertificateInfo(pkgInfo, request.CertificatePrintoutInfo.CertificateType);
+            var certificateInfo = GetCertificateInfo(pkgInfo, request.CertificatePrintoutInfo.CertificateType,
+                request.DataPath);
 
 			return CreateProcess(pkgInfo, certificateInfo, request.Language, request.DataPath,
                 request.AdditionalData, request.OutputStream, request.CultureName);
@@ -141,10 +169,12 @@
 		public ICertPrintoutProcess CreateCertPrintoutProcess(PrintoutPackageId packageId,
 			CreateCertPrintoutProcessRequest request)
 		{
-			// An empty package id is rejected as if it were a null argument.
+			// An empty package id is rejected with the same exception type as a null argument, but
+			// the message says that it is empty.
 			if(packageId == PrintoutPackageId.Empty)
 			{
-				throw new ArgumentNullException("packageId");
+				throw new ArgumentNullException("packageId",
+					"The printout package id is empty, so no printout package can be looked up.");
 			}
 			if (request == null)
 			{
@@ -152,19 +182,27 @@
 			}
 			if(string.IsNullOrEmpty(request.CertificateType))
 			{
-				throw new ArgumentNullException("request",ErrorMessages.CreatePrintoutCertificateTypeNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutCertificateTypeNull,
+						request.CertificateType, request.DataPath));
 			}
 			if(string.IsNullOrEmpty(request.DataPath))
 			{
-				throw new ArgumentNullException("request",ErrorMessages.CreatePrintoutDataPathNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutDataPathNull,
+						request.CertificateType, request.DataPath));
 			}
 			if(request.OutputStream == null)
 			{
-				throw new ArgumentNullException("request", ErrorMessages.CreatePrintoutOutputNull);
+				throw new ArgumentNullException("request",
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutOutputNull,
+						request.CertificateType, request.DataPath));
 			}
 			if(!request.OutputStream.CanWrite)
 			{
-				throw new ArgumentException(ErrorMessages.CreatePrintoutOutputNotWritable, "request");
+				throw new ArgumentException(
+					DescribeRequestFailure(ErrorMessages.CreatePrintoutOutputNotWritable,
+						request.CertificateType, request.DataPath), "request");
 			}
 
 			var pkgInfo = _certPrintoutDefinitionProvider.TryFindPrintoutByVersion(packageId);
@@ -177,10 +215,37 @@
 			}
 
 
-            var certificateInfo = GetCertificateInfo(pkgInfo, request.CertificateType);
+            var certificateInfo = GetCertificateInfo(pkgInfo, request.CertificateType, request.DataPath);
 
 			return CreateProcess(pkgInfo, certificateInfo, request.Language, request.DataPath,
                 request.AdditionalData, request.OutputStream, request.CultureName);
+		}
+
+		/// <summary>
+		/// Adds the certificate type and the data file of a rejected request to the text that says
+		/// what is wrong with it, so that the message alone tells which printout was asked for.
+		/// </summary>
+		private static string DescribeRequestFailure(string problem, string certificateType, string dataPath)
+		{
+			return $"{problem} (certificate type: {QuoteOrNotGiven(certificateType)}, data file: {QuoteOrNotGiven(dataPath)})";
+		}
+
+		/// <summary>Lists the certificate codes of a printout in the order of its manifest.</summary>
+		private static string DescribeDeclaredCertificates(PrintoutPackageInfo packageInfo)
+		{
+			var codes = packageInfo.Manifest.Certificates.Select(x => QuoteOrNotGiven(x.Code)).ToList();
+			if(codes.Count == 0)
+			{
+				return "The printout declares no certificates.";
+			}
+
+			return "The printout declares these certificates: " + string.Join(", ", codes) + ".";
+		}
+
+		// The quotes make stray spaces in a value visible.
+		private static string QuoteOrNotGiven(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "not given" : "\"" + value + "\"";
 		}
 
 		private ICertPrintoutProcess CreateProcess(PrintoutPackageInfo pkgInfo,
